Boards come out with fewer ice or trap blocks than the row and stage setting ask for, and nothing on the board says so. Ice placement counts every attempt as done, even when the chosen block has no free cell around it. Such a failed attempt still uses up its key pair. A later ice can also freeze a block that already thaws an earlier ice. I want placement to keep trying the remaining pairs until the requested number of ice blocks actually stands. The board should also report how many ice and trap blocks it really holds, so screens and tests can use those numbers instead of the requested ones.

Today the ice region is a for loop that counts `i` down from `IceBlockCount`. Each pass takes two entries off the shuffled `iceProvableQuestions`: the first is the pair to freeze and the second is the key pair. The pass decrements `i` whatever happens inside it. When `neighborList` turns out empty, the body does nothing. The block is not frozen, yet both pairs are gone from the candidates and one unit of the requested count is spent.

The loop can also stop early in another way. Once fewer than two candidates remain, it ends with no signal. The trap loop has the same gap: it walks `cardIndexs` and leaves through `break` when it runs past the end. Its local `i` then holds the number of traps actually marked, and that value is thrown away.

A second weakness sits in the choice of `iceData`. The neighbour filter drops cells whose `BlockType` is not `None`, but nothing checks the block being frozen. After the first ice, its free neighbours are `IceNeighbor`, and those outside the pairs already consumed can belong to pairs that are still candidates. A later pass can pick one of them and overwrite it with `eBlockType.Ice`.

Take a 4x4 board. That gives 16 blocks and 8 pairs, with `IceBlockCount` 2. The first pass freezes, say, cell 0, and cells 1 and 4 become `IceNeighbor`. The second pass picks the block now at cell 5, whose neighbours 1 and 4 are taken, though 6 and 9 are free. It places its ice and cell 5 becomes `Ice`. If the second pass instead lands on the block in cell 1, the present code sets cell 1 to `Ice`, and the first ice loses a thawing neighbour. If it lands on a cell whose neighbours are all taken, no ice is placed. The loop then ends after two attempts, although four pairs are still unused.

With the new lines, the loop becomes a while that runs until `PlacedIceBlockCount` reaches `IceBlockCount` or fewer than two candidates remain. `PlacedIceBlockCount` is a new public field, set to 0 before the loop and incremented only after a block has really been set to `Ice` and its neighbours marked. It cannot pass `IceBlockCount`.

A failed attempt gives up only the pair it tried to freeze; the key pair goes back onto the candidate list untouched. In the 4x4 case, an unlucky second pass now leaves five candidates, and the loop tries again instead of ending. Every failed pass still removes one candidate and every success removes two, so the loop always ends.

For the overwrite, the new lines look at the picked member's `BlockType` first. If it is not `None`, they fall back to its partner. If the partner is null or also taken, the attempt fails in the same way as an empty neighbourhood: the key pair goes back and the loop continues.

I keep the existing null check and its `break` as they are. I leave the swap branch alone too. Whether a key member that is already `IceNeighbor` should be moved is a separate question, and this task is about reaching the requested count and reporting it.

I considered writing the real counts back into `IceBlockCount` and `TrapBlockCount`. Those fields are public and hold the requested numbers, already zeroed by the stage setting. Other code may probably read them as the requested values, so overwriting them would change what those readers see. Two new fields, `PlacedIceBlockCount` and `PlacedTrapBlockCount`, add information without changing anything that exists. For the trap loop, I use the new field as the loop counter in place of the local `i`. The walk, its order and its break conditions stay as they are, so traps land exactly where they do today. The only difference is that the count is kept.

Traps are placed after ice, on cells of type `None`. More successful ices mean fewer free cells, so `PlacedTrapBlockCount` can fall short in more boards than before. That is exactly what the new field exposes. The greedy pair count and `AnswerCount` are computed as before, over the same `BlockDatas`. Only the mix of block types can differ, because more ices may now stand.

Comments have to follow. The file header gains a mention that the board records what it really placed. The comment on the ice region currently says each ice consumes two candidate pairs and that placement stops below two candidates. It needs to describe the retry and the returned key pair. The trap comment needs a sentence on the recorded count.

A test should build boards with enough pairs, for example 4x4 with ice and traps enabled in the stage setting. It should check that the number of `eBlockType.Ice` cells equals `PlacedIceBlockCount`, which never exceeds `IceBlockCount`, and that the count of `eBlockType.Trap` cells equals `PlacedTrapBlockCount`. It should also check that every `Ice` cell has at least one orthogonal `IceNeighbor`, and that with ample pairs the placed ice count reaches the requested one over many seeds. With ice disabled in the stage setting, both the requested and the placed ice counts must be 0. A 3x3 board with a single block left over is a good edge case: placement must stop without looping forever.

@@ -1,7 +1,8 @@
 /*
  * Turns one network quiz row into a playable board. It dequeues block texts in matching pairs and
  * shuffles their positions. It then freezes some blocks next to IceNeighbor blocks that unlock
- * them, marks trap blocks, and raises AnswerCount to the number of pairs Compare can find. Compare
+ * them, marks trap blocks, records how many ice and trap blocks it really placed, and raises
+ * AnswerCount to the number of pairs Compare can find. Compare
  * is the single match rule: one block carries a separator and the other none, and the evaluated
  * expression must equal the result. BlockDatas is row-major with BlockCountX columns, the same
  * layout DhStageQuiz uses.
@@ -22,6 +23,11 @@
 		public int BlockCountX = 1;
 		public int BlockCountY = 1;
 		public int AnswerCount = 1;
+		// How many ice and trap blocks the board really holds. IceBlockCount and TrapBlockCount
+		// keep the requested numbers; these can fall short when the board has too few pairs or
+		// free cells to place them.
+		public int PlacedIceBlockCount;
+		public int PlacedTrapBlockCount;
 
 		public DhStageQuizData(DhNetData_Quiz netData)
 		{
@@ -75,10 +81,13 @@
 			JUtil.Shuffle(cardIndexs);
             JUtil.Shuffle(BlockDatas);
 			#region IceBlocks
-			// Each ice consumes two candidate pairs. One member of the first pair becomes Ice; the
-			// second pair is the key, and its members next to the ice become IceNeighbor so
-			// answering them thaws it. Placement stops once fewer than two candidates remain.
-			for (int i = IceBlockCount; i > 0 && iceProvableQuestions.Count > 1; i-- )
+			// Each placed ice consumes two candidate pairs. One member of the first pair becomes
+			// Ice; the second pair is the key, and its members next to the ice become IceNeighbor
+			// so answering them thaws it. An attempt that cannot freeze its pair drops only that
+			// pair and returns the key pair to the candidates, so placement goes on until
+			// IceBlockCount ices stand or fewer than two candidates remain.
+			PlacedIceBlockCount = 0;
+			while (PlacedIceBlockCount < IceBlockCount && iceProvableQuestions.Count > 1)
 			{
 				JUtil.Shuffle(iceProvableQuestions);
 				var iceBlock = iceProvableQuestions[0];
@@ -90,6 +99,18 @@
 				{
 					UnityEngine.Debug.LogWarning("blockData is null!!");
 					break;
+				}
+				// A member that already thaws an earlier ice keeps that role; freeze its partner
+				// instead, or give up on this pair when neither member is free.
+				if (iceData.BlockType != eBlockType.None)
+				{
+					var partnerData = iceData == iceBlock.Item1 ? iceBlock.Item2 : iceBlock.Item1;
+					if (partnerData == null || partnerData.BlockType != eBlockType.None)
+					{
+						iceProvableQuestions.Add(nonIceBlock);
+						continue;
+					}
+					iceData = partnerData;
 				}
 					
 
@@ -151,6 +172,13 @@
 						foreach (var idx in neighborList)
 							BlockDatas[idx].BlockType = eBlockType.IceNeighbor;
 					}
+					PlacedIceBlockCount++;
+				}
+				else
+				{
+					// No free cell around the chosen block: the key pair is untouched and stays a
+					// candidate for a later attempt.
+					iceProvableQuestions.Add(nonIceBlock);
 				}
 			}
 			#endregion
@@ -159,8 +187,9 @@
 				int indexIndex = 0;
 				// Walks cells in shuffled order, marking the first TrapBlockCount cells still of
 				// type None; e.g. with order 5, 0, 3 and cell 5 iced, cells 0 and 3 become traps
-				// when two are needed.
-				for (int i = 0; i < TrapBlockCount; indexIndex++)
+				// when two are needed. PlacedTrapBlockCount counts the marks and stays below
+				// TrapBlockCount when the walk runs out of free cells.
+				for (PlacedTrapBlockCount = 0; PlacedTrapBlockCount < TrapBlockCount; indexIndex++)
 				{
 					if (cardIndexs.Count <= indexIndex || BlockDatas.Length <= indexIndex)
 						break;
@@ -169,7 +198,7 @@
 					if (BlockDatas[index].BlockType == eBlockType.None)
 					{
 						BlockDatas[index].BlockType = eBlockType.Trap;
-						i++;
+						PlacedTrapBlockCount++;
 					}
 				}
 
